Editing a report schedule answers with an empty 200, so a client that wants to show the schedule as it now stands must always send a second request. Let a caller of the PUT endpoint opt in to getting the schedule back by sending the standard `Prefer: return=representation` header. The response should then carry the schedule addressed by the route, and `Preference-Applied` should confirm it. Reading keeps its own policy: a caller who does not meet "ReportOperator" still gets the edit done and the empty 200. Requests without that preference must be answered exactly as today.

The PUT action sends the body command through MediatR and then returns an empty Ok. Its own comment says the route id is used only for matching and is not passed on. A client that has just saved a schedule therefore learns only that nothing failed. If it wants to display the schedule as it is now held, including anything the handler may have normalised, it has to make another round trip. The pieces for answering in one go are already at hand, because the controller has a mediator and the id is in the route.

I want this to be opt-in. Always returning the schedule would put a body where existing clients expect none, and would cost every edit an additional read. A query string flag would work, but HTTP already has a preference for exactly this choice: `Prefer: return=representation`, answered with `Preference-Applied`. A preference is also advisory, so a server may decline it without failing the request. That property matters for the policy question.

The header comment states that reading a schedule needs "ReportOperator" while editing needs "ReportAdmin". Nothing there says that an admin is also an operator, so I should not assume it. Stacking the second policy on the PUT action would turn away admins who can edit today. Instead I ask the authorization service about "ReportOperator" only when the preference is present. If that check does not succeed, the edit stands and the caller gets the same empty 200, without `Preference-Applied`, which tells the client to treat the preference as not honoured.

The service comes in as an action parameter through FromServices and not through the constructor, since only this action needs it and the constructor can stay as it is. The action also gains the route id as a parameter. Over HTTP neither changes what a client sends. Any code that calls the action method directly would have to supply both, though the framework is probably its only caller. I read the preference from the request headers and do not bind it as a parameter, so a missing header can never become a model validation error.

Take a PUT with no `Prefer` header. At present it sends the command and returns 200 with no body; afterwards the preference test is false and it does the same, with no policy check and no query. Now take `Prefer: respond-async, return=representation` from a user who meets both policies. At present the header is ignored and the body is empty. Afterwards the second entry matches, the schedule is queried by the route id, and the 200 carries it along with `Preference-Applied: return=representation`.

Parsing needs a little care. The header can hold several comma-separated preferences, and each may have parameters after a semicolon, so I compare only the part before the first semicolon, trimmed and without regard to case. `return=minimal` does not match and yields the empty 200, as does any spelling I do not recognise. Should a client send both return values, representation wins; that is a contradictory request and I see no need for more machinery.

The order of work has one consequence. The read happens after the edit, so if it fails, the caller sees an error although the edit has already been carried out. Similarly, the command still comes only from the body, so a body aimed at a different schedule than the route would return the route's schedule. I document that it is the route's schedule that comes back. The confirming header is set only after the query returns, so it is never set for a read that threw. I leave the declared 200 response without a type, because the default answer remains empty.

The header comment claims the controller performs no lookups or checks, and the action's comment says the id goes unused; both have to be corrected. Tests should pin four cases: no header gives an empty 200 and no query, the preference with "ReportOperator" gives the schedule and the confirming header, the preference without that policy gives an empty 200 after the command is sent, and a combined header is still recognised.

@@ -3,7 +3,8 @@
  * requests. Reading a schedule needs the "ReportOperator" policy, while editing and deleting need
  * "ReportAdmin", on top of the class-wide authentication requirement. GET and DELETE build their
  * request from the route id, while PUT takes its command from the JSON body. The controller
- * performs no lookups or checks itself; it only picks 200 or 204 after a successful send.
+ * picks 200 or 204 after a successful send. Only PUT can do more: if the caller prefers to get
+ * the schedule back and also meets "ReportOperator", it is read by the route id and returned.
  */
 using Tallarel.nVisionDotNet.Common.Contracts.Responses;
 using Tallarel.nVisionDotNet.Reporting.App.Features.ReportSchedules.Commands.DeleteReportSchedule;
@@ -23,6 +24,8 @@
 [Route("api/report-schedules")]
 public class ReportSchedulesController : ControllerBase
 {
+    private const string ReturnRepresentation = "return=representation";
+
     private readonly IMediator _mediator;
 
     public ReportSchedulesController(IMediator mediator)
@@ -51,22 +54,43 @@
     /// <summary>
     /// Edits report schedule
     /// </summary>
+    /// <remarks>
+    /// Send "Prefer: return=representation" to get the schedule addressed by the route back in the
+    /// response. The preference is ignored for callers who may not read schedules; when it is
+    /// honoured, the response has a "Preference-Applied" header.
+    /// </remarks>
+    /// <param name="id">Id</param>
     /// <param name="command">Edit report schedule command</param>
+    /// <param name="authorizationService">Authorization service</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Response without content</returns>
+    /// <returns>Response without content, or the report schedule if the caller prefers it</returns>
     [Authorize("ReportAdmin")]
     [HttpPut("{id:guid}")]
     [Consumes("application/json")]
     [ProducesResponseType((StatusCodes.Status200OK))]
     [ProducesResponseType<ValidationExceptionResponse>(StatusCodes.Status400BadRequest)]
     [ProducesResponseType<ErrorResponse<ErrorCode>>(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult> EditReportScheduleAsync([FromBody] EditReportScheduleCommand command, CancellationToken cancellationToken)
+    public async Task<ActionResult> EditReportScheduleAsync(Guid id, [FromBody] EditReportScheduleCommand command, [FromServices] IAuthorizationService authorizationService, CancellationToken cancellationToken)
     {
-        // The route id is used only for matching and is not passed on; the handler receives only
-        // the body command. The empty 200 response follows the ProducesResponseType attribute,
-        // even though the summary speaks of a response without content.
+        // The edit handler receives only the body command; the route id serves only to read the
+        // schedule back. Without that preference the response is an empty 200.
         await _mediator.Send(command, cancellationToken);
-        return Ok();
+        if (!PrefersRepresentation())
+        {
+            return Ok();
+        }
+
+        // Reading has its own policy. A preference is advisory, so a caller who does not meet the
+        // policy gets the empty 200 and no Preference-Applied header.
+        var readAccess = await authorizationService.AuthorizeAsync(User, "ReportOperator");
+        if (!readAccess.Succeeded)
+        {
+            return Ok();
+        }
+
+        var reportSchedule = await _mediator.Send(new GetReportScheduleByIdQuery(id), cancellationToken);
+        Response.Headers["Preference-Applied"] = ReturnRepresentation;
+        return Ok(reportSchedule);
     }
     
     /// <summary>
@@ -85,4 +109,13 @@
         await _mediator.Send(new DeleteReportScheduleCommand(id), cancellationToken);
         return NoContent();
     }
+
+    private bool PrefersRepresentation()
+    {
+        // Prefer may list several preferences, each with parameters after a semicolon.
+        return Request.Headers
+            .GetCommaSeparatedValues("Prefer")
+            .Select(preference => preference.Split(';')[0].Trim())
+            .Any(preference => preference.Equals(ReturnRepresentation, StringComparison.OrdinalIgnoreCase));
+    }
 }
